The support e-mail lists the bundle, OS, CPU, GPU, memory and engine version. It leaves out the details support most often has to ask for: the platform and whether the build is a debug build, the screen size, density and orientation, the network state, and the system and in-app languages. Adding these to today's cached body would not work, because the screen, network and language values can change while the app runs and would go stale. The body should include these details, and they should be current every time the support link is opened.

GetUri builds a mailto string from two cached, already escaped pieces. The first is `_subject`, the product name. The second is `_body`, which holds the whole technical block: a divider, a localized title, one line each for bundle, internal name, OS, CPU, GPU, RAM, Unity and toolkit version, then a second divider, a localized prompt and an empty line. `_body` is built once and kept until the "CyreDorUIViewEvent.LangUI" message arrives, when OnChangeLangUI empties it so the next call rebuilds it in the new language.

Everything in that block is fixed for the life of the process, so caching it is correct. What the block lacks is what a support person needs in order to reproduce a layout or connectivity problem. That means the platform, whether the build is a debug build, the screen resolution, DPI and orientation, the network reachability, and both the system language and the language the app is showing. The first two are just as fixed as the existing lines. The others are not. A phone can rotate, lose Wi-Fi or have its system language changed between two presses of the button. If I simply add those lines to the single cached string, the mail shows whatever was true on the first press.

The cheapest way out would be to drop the cache and rebuild the whole body on every call. I prefer to keep the cache for the parts that are fixed. The existing design clearly wants rebuilding to happen only when the language changes, and the SystemInfo lines gain nothing from being read again. So I split the body into three pieces. The part before the runtime details is kept in `_bodyHeader`: the divider, the title and the fixed lines, plus a new PLATFORM line. The part after them is kept in `_bodyFooter`: the second divider, the prompt and the empty line. The middle comes from a new private BuildRuntimeInfo that runs on every GetUri. Both cached pieces contain localized text, so OnChangeLangUI has to clear both. The subject still stays, because it does not depend on the language.

Joining pieces that were escaped separately is safe. Uri.EscapeDataString works character by character, so escaping the header, the runtime lines and the footer one by one gives the same text as escaping their concatenation. The only risk would be a surrogate pair split across two pieces. Each piece ends with a line break, so that cannot happen. I will say this in the comment next to the escaping, since the old comment talks about "the whole body" being escaped at once, and that stops being true.

The local `lineDivider` is now needed by both cached pieces. I move it to a private const, LineDivider, with the same text. `isLangRU` is also needed by both, so I compute it once before the two blocks. That costs one singleton read on calls where both pieces are already cached. It is negligible, and it keeps the two localized texts reading from one flag.

PLATFORM goes right after BUNDLE, as Application.platform followed by Debug.isDebugBuild. AddLine appends its arguments through StringBuilder.Append(object), so the enum prints its name and the bool prints "True" or "False". The runtime lines are built the same way with AddLine, so they look like the existing ones: " - SCREEN: <w>x<h>; DPI: <dpi>; ORIENTATION: <orientation>;", " - NETWORK: <reachability>;" and " - SYS_LANG: <systemLanguage>; APP_LANG: <currentLang>;". Screen.dpi is a float. Passed as is, it would print in the current culture with a fractional part, possibly with a comma. I pass Mathf.RoundToInt(Screen.dpi) instead, so the value is a plain integer. On devices where the density is unknown, Screen.dpi is 0 and the line simply reads "DPI: 0", which is honest.

Here is an example with English selected on an Android build. Today the body starts with the divider, "TECHNICAL INFORMATION FOR SUPPORT:" and " - BUNDLE: …;". It ends with " - TOOLKIT_VER: 1.3.1;", the divider, "ENTER YOUR MESSAGE:" and an empty line. After the change, " - PLATFORM: Android; DEBUG: False;" follows BUNDLE. Between TOOLKIT_VER and the second divider come three lines such as " - SCREEN: 1080x2340; DPI: 440; ORIENTATION: Portrait;", " - NETWORK: ReachableViaLocalAreaNetwork;" and " - SYS_LANG: English; APP_LANG: …;". If the user rotates the phone and presses the button again, only the SCREEN and ORIENTATION values change, to something like "2340x1080" and "LandscapeLeft". The header and footer are the cached strings from the first call.

Now suppose the language switches to Russian. OnChangeLangUI empties both cached pieces. The next call writes "ТЕХНИЧЕСКАЯ ИНФОРМАЦИЯ ДЛЯ СЛУЖБЫ ПОДДЕРЖКИ:" and "ТЕКСТ СООБЩЕНИЯ:" and shows the new APP_LANG. Before, only the one cached body was rebuilt. Now both cached pieces are, and the runtime line reflects the change right away in any case.

The mailto prefix, the address, the subject, the existing technical lines and their order all stay as they are. The only visible difference is the four new lines and where they sit. The return expression still concatenates subject and body the same way. I break it over two lines only because it got long. GetUri keeps its signature, and nothing outside the class can reach the renamed private fields.

The file's header comment says the body is cached and that the language message clears "only the body". That is now only partly true, so I rewrite it to say that the subject and the fixed parts of the body are cached, that screen, orientation, network and language are read on every call, and that the message clears the cached body parts. The field summary changes too, because it describes three cached strings now, not two.

Mathf, Screen, Application and Debug all come from UnityEngine, which the file already imports. The file imports System but not System.Diagnostics, so Debug resolves to the Unity class. No new using is needed.

A test should pin down four things. The URI still starts with the mailto prefix and the subject. The PLATFORM line follows BUNDLE, and the three runtime lines sit between TOOLKIT_VER and the second divider. Two calls with different screen sizes give different SCREEN lines but identical header and footer text. After the language message, both the title and the prompt switch language while the subject stays the same.

@@ -1,8 +1,10 @@
 /*
  * Builds a mailto URI for support, with a subject naming the product and a body listing device and
- * build details in English or Russian, chosen by the current language. Subject and body are cached
- * as escaped strings. A "CyreDorUIViewEvent.LangUI" message clears only the body, so the next
- * GetUri rebuilds it in the new language. The listener is added in DoAwake after the base setup
+ * build details in English or Russian, chosen by the current language. The subject and the fixed
+ * parts of the body are cached as escaped strings; details that can change while the app runs
+ * (screen, orientation, network, languages) are read again on every GetUri. A
+ * "CyreDorUIViewEvent.LangUI" message clears only the cached body parts, so the next GetUri
+ * rebuilds them in the new language. The listener is added in DoAwake after the base setup
  * and removed in DoDestroy before the base sends its destroy event.
  */
 using System;
@@ -15,11 +17,15 @@
 {
     #region Action Private
     /// <summary>
-    /// Both hold text that is already escaped; an empty value means the text is built on the next
-    /// GetUri.
+    /// All three hold text that is already escaped; an empty value means the text is built on the
+    /// next GetUri. _bodyHeader is the part of the body before the runtime details, _bodyFooter the
+    /// part after them.
     /// </summary>
     private string _subject = string.Empty;
-    private string _body = string.Empty;
+    private string _bodyHeader = string.Empty;
+    private string _bodyFooter = string.Empty;
+
+    private const string LineDivider = "--------------------------------------";
 
     public override string GetUri()
     {
@@ -30,19 +36,19 @@
             _subject = Uri.EscapeDataString("Support for: " + BundleInfoBindings.bundleProductName);
         }
 
-        if (string.IsNullOrEmpty(_body))
+        bool isLangRU = (GlobalSingletonBehaviour<AppState>.instance.currentLang == CyreDorUILang.ru);
+
+        if (string.IsNullOrEmpty(_bodyHeader))
         {
-            string lineDivider = "--------------------------------------";
-            bool isLangRU = (GlobalSingletonBehaviour<AppState>.instance.currentLang == CyreDorUILang.ru);
-
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(lineDivider);
+            stringBuilder.AppendLine(LineDivider);
             stringBuilder.AppendLine(!isLangRU
                 ? "TECHNICAL INFORMATION FOR SUPPORT:"
                 : "ТЕХНИЧЕСКАЯ ИНФОРМАЦИЯ ДЛЯ СЛУЖБЫ ПОДДЕРЖКИ:"
               );
 
             AddLine(stringBuilder, "BUNDLE: ", BundleInfoBindings.bundleIdentifier);
+            AddLine(stringBuilder, "PLATFORM: ", Application.platform, "; DEBUG: ", Debug.isDebugBuild);
             AddLine(stringBuilder, "INTERNAL_NAME: ", AppSettings.instance.appInfo.bundleIdentifier, " (", MgCommonUtils.appVersion, ")");
             AddLine(stringBuilder, "OS: ", SystemInfo.operatingSystem, "; ", SystemInfo.deviceModel);
             AddLine(stringBuilder, "CPU: ", SystemInfo.processorType);
@@ -52,7 +58,15 @@
             AddLine(stringBuilder, "UNITY_VER: ", Application.unityVersion);
             AddLine(stringBuilder, "TOOLKIT_VER: ", "1.3.1");
 
-            stringBuilder.AppendLine(lineDivider);
+            // Only the details that stay the same while the app runs are cached here; the screen,
+            // network and language lines come from BuildRuntimeInfo on every call.
+            _bodyHeader = Uri.EscapeDataString(stringBuilder.ToString());
+        }
+
+        if (string.IsNullOrEmpty(_bodyFooter))
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(LineDivider);
             stringBuilder.AppendLine(!isLangRU
                 ? "ENTER YOUR MESSAGE:"
                 : "ТЕКСТ СООБЩЕНИЯ:"
@@ -60,12 +74,14 @@
 
             stringBuilder.AppendLine();
 
-            // The whole body is escaped at once, so the line breaks from AppendLine also become
-            // percent-encoded.
-            _body = Uri.EscapeDataString(stringBuilder.ToString());
+            // Each part of the body is escaped as a whole, so the line breaks from AppendLine also
+            // become percent-encoded. Escaping works per character, so joining the escaped parts
+            // gives the same text as escaping the joined body.
+            _bodyFooter = Uri.EscapeDataString(stringBuilder.ToString());
         }
 
-        return "mailto:support@appstudio.example?subject=" + _subject + "&body=" + _body;
+        return "mailto:support@appstudio.example?subject=" + _subject
+            + "&body=" + _bodyHeader + BuildRuntimeInfo() + _bodyFooter;
     }
 
     /// <summary>
@@ -74,7 +90,8 @@
     protected void OnChangeLangUI(CyreDorUILang newLang)
     {
         /// Необходима перегенерация тела сообщения при изменении языка
-        _body = string.Empty;
+        _bodyHeader = string.Empty;
+        _bodyFooter = string.Empty;
     }
 
     protected override void DoAwake()
@@ -96,6 +113,25 @@
     }
 
     /// <summary>
+    /// Builds the details that can change while the app runs, so they are read on every GetUri
+    /// instead of being cached with the rest of the body. Returns escaped text.
+    /// </summary>
+    private string BuildRuntimeInfo()
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+
+        // DPI is rounded so that the line does not depend on the culture's decimal separator;
+        // it is 0 when the device does not report it.
+        AddLine(stringBuilder, "SCREEN: ", Screen.width, "x", Screen.height,
+            "; DPI: ", Mathf.RoundToInt(Screen.dpi), "; ORIENTATION: ", Screen.orientation);
+        AddLine(stringBuilder, "NETWORK: ", Application.internetReachability);
+        AddLine(stringBuilder, "SYS_LANG: ", Application.systemLanguage,
+            "; APP_LANG: ", GlobalSingletonBehaviour<AppState>.instance.currentLang);
+
+        return Uri.EscapeDataString(stringBuilder.ToString());
+    }
+
+    /// <summary>
     /// Writes " - ", then the text of each argument with no separator, then ";" and a line break;
     /// for example, ("CPU: ", "x") gives " - CPU: x;".
     /// </summary>
